When a DXF check fails, the test helpers give errors that do not say what went wrong. A wrong file name surfaces as a bare missing-file exception. A layer with no lines gives "Sequence contains no elements". A misaligned group-code line gives a parse error with no line number. Failures should name the file, the line or layer, and what was actually found.

The DXF tests rest on two helpers. Entities reads a file in code/value pairs and calls int.Parse on every code line. Extent filters the LINE entities on one layer and takes Max and Min of their coordinates. Both helpers fail correctly, since the test goes red, but the messages do not help. int.Parse throws a FormatException that names neither the file nor the line. File.ReadAllLines throws for a missing file, but most tests never check that the expected name was written, and a name mismatch is the likeliest failure here. Separator, slot order, the "_" suffix on body names and the DXF_ folder prefix all feed into that name. For an empty layer, Max throws InvalidOperationException with "Sequence contains no elements", which does not mention DXF at all.

I want each failure to say what was expected and what was there. In Entities I switch to int.TryParse. On failure it throws an InvalidDataException that carries the path, the 1-based line number (i + 1) and the offending text. For example, a file whose third line is "LINE" where a code is expected now reports "…, line 3: group code expected, found "LINE"". Before, it only reported an input string that was not in a correct format. Valid files parse exactly as before, so no current assertion changes.

In Extent I check the file first. If it is missing, I throw a FileNotFoundException that lists the .dxf files in the same directory, or says the folder does not exist. Take DXFSelection writing "Plate1-Ep2.dxf" while the test expects "Plate1-Ep2_.dxf". Today that gives a plain "Could not find file". With the check, the message shows the name that was actually written. A missing DXF subfolder is reported as such. Extent is static and cannot reach the instance Folder, so I use Path.GetDirectoryName(path). That is the right place to look in any case, because the subfolder cases put the file below Folder.

After reading the entities, I fail with an InvalidDataException when no LINE sits on the requested layer. The message lists the distinct layers that do carry lines, so asking for "Layer0" when the exporter used another name shows the real layer at once. I keep the existing e[8] filter unchanged. Switching to a lookup that skips LINEs without a layer would quietly loosen what the helper accepts today. The comment that says Max and Min throw on an empty layer becomes false, so I rewrite it.

Exception types are System.IO types, which are already imported, so no new using is needed. Files and layers that exist take the same path as before and give the same rounded spans, and the test names stay as they are. Files, layers and code lines that are missing now fail with a message that points at the cause.

@@ -118,8 +118,10 @@
             bool inEntities = false;
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
-                // A code line that is not a number throws, so a misaligned file fails the test.
-                int code = int.Parse(lines[i].Trim());
+                // A code line that is not a number fails the test with the file and the line
+                // number, so a misaligned file is easy to find.
+                if (!int.TryParse(lines[i].Trim(), out int code))
+                    throw new InvalidDataException($"{path}, line {i + 1}: group code expected, found \"{lines[i]}\"");
                 string value = lines[i + 1];
                 // Group 2 "ENTITIES" opens capture and 0 "ENDSEC" closes it. Inside, each group-0
                 // line starts a new entity keyed [0] = kind. Later codes fill the newest entity,
@@ -144,12 +146,24 @@
         /// <summary>Width and height (mm) of the box round the LINE entities on a layer.</summary>
         static (double, double) Extent(string path, string layer)
         {
+            // A missing file is reported with the DXF files beside it, so a wrong expected name
+            // shows what the command wrote instead.
+            if (!File.Exists(path))
+            {
+                string dir = Path.GetDirectoryName(path);
+                string found = Directory.Exists(dir) ? string.Join(", ", Directory.GetFiles(dir, "*.dxf").Select(Path.GetFileName)) : "no such folder";
+                throw new FileNotFoundException($"No DXF at {path}; found: {(found.Length == 0 ? "(none)" : found)}", path);
+            }
+            var entities = Entities(path);
             // Group 8 is the layer, 10/20 the start point and 11/21 the end point of a LINE.
-            var lines = Entities(path).Where(e => e[0] == "LINE" && e[8] == layer).ToList();
+            var lines = entities.Where(e => e[0] == "LINE" && e[8] == layer).ToList();
+            // An empty layer is reported with the layers that do hold lines.
+            if (lines.Count == 0)
+                throw new InvalidDataException($"{path}: no LINE on layer \"{layer}\"; layers with lines: " +
+                    string.Join(", ", entities.Where(e => e[0] == "LINE").Select(e => e[8]).Distinct()));
             var xs = lines.SelectMany(e => new[] { G(e, 10), G(e, 11) }).ToList();
             var ys = lines.SelectMany(e => new[] { G(e, 20), G(e, 21) }).ToList();
-            // The spans are scaled by 1000 and rounded to three places, so 0.15 becomes 150. Max
-            // and Min throw when the layer has no lines.
+            // The spans are scaled by 1000 and rounded to three places, so 0.15 becomes 150.
             return (Math.Round((xs.Max() - xs.Min()) * 1000, 3), Math.Round((ys.Max() - ys.Min()) * 1000, 3));
         }
 
